Every level item spawned for the level menu appears at the world origin, so all the clones are drawn on top of each other and only the last one can be seen. The items should be laid out in a readable grid of rows and columns, with spacing that can be adjusted.

InstanceLevel clones LevelItem with Instantiate(LevelItem, Vector3.zero, Quaternion.identity) and appends the clone to ChildObjs. Every call uses the same position, so every item occupies the same spot. On screen the menu looks like a single item, however many times InstanceLevel runs. The press pulse does pick the right entry from ChildObjs by its index, but the user has no way to tell the items apart. The origin itself is fine. The flaw is that nothing separates one item from the next.

The index each clone receives in ChildObjs is already what selects it for the pulse, so I use the same number, ChildObjs.Count before the add, to pick its grid cell. The column is index % perRow and the row is index / perRow. Each is multiplied by an inspector-editable spacing: x between columns and y between rows, with y negative by default so rows run downward. I considered parenting the clones under this transform and placing them relative to it. That would change the hierarchy other code may walk, so I keep the positions world-based, as they are now, and change only the offsets.

ItemsPerRow can be set to zero or a negative number in the inspector. That would divide by zero, or fill rows in an odd way, so I clamp it with Mathf.Max(1, ItemsPerRow). With perRow of 1, the items form a single column. The first item still lands at (0, 0, 0), exactly where every item lands today. The comment above the Add call has to be extended so it explains that the index now fixes the grid cell as well as the pulse target. A test should instantiate several items and check their positions. It should also confirm that ItemsPerRow = 0 does not throw.

With the defaults ItemSpacing = (1.5, -1.5) and ItemsPerRow = 5, the seventh call has index 6. Under the present lines it places the clone at (0, 0, 0). Under the new lines it goes to column 1, row 1, which is (1.5, -1.5, 0). The third call, index 2, moves from (0, 0, 0) to (3, 0, 0).

@@ -28,6 +28,16 @@
 
     public float TargetScale = 1.1f;
     public float ScaleTime = 0.05f;
+
+    /// <summary>
+    /// Offset between neighbouring level items: x between columns, y between rows.
+    /// </summary>
+    public Vector2 ItemSpacing = new Vector2(1.5f, -1.5f);
+
+    /// <summary>
+    /// How many level items share one row before the next row starts.
+    /// </summary>
+    public int ItemsPerRow = 5;
 
     public List<GameObject> ChildObjs = new List<GameObject>();
 
@@ -69,8 +79,12 @@
         if (LevelItem != null)
         {
             // Each clone's position in ChildObjs is what a parsed text-mesh number selects, so the
-            // order of these calls decides which item pulses.
-            ChildObjs.Add((GameObject)Instantiate(LevelItem, Vector3.zero, Quaternion.identity));
+            // order of these calls decides which item pulses. The same index also fixes its grid
+            // cell: items fill a row of ItemsPerRow from left to right, then start the next row.
+            int index = ChildObjs.Count;
+            int perRow = Mathf.Max(1, ItemsPerRow);
+            Vector3 position = new Vector3((index % perRow) * ItemSpacing.x, (index / perRow) * ItemSpacing.y, 0f);
+            ChildObjs.Add((GameObject)Instantiate(LevelItem, position, Quaternion.identity));
             
         }
         else{
